A Gpio value carries a number and a state, but every comparison it offers looks at the number only. Two readings of the same point, one set and one not set, count as equal, so code that watches inputs has to pick the states apart by hand and decide for itself what Unknown means. Let a reading say how its point has changed since an earlier one, including when the state becomes unknown or known again, and reject readings of different points. Also allow equality, including in hashed collections, that respects the state. Existing comparisons and the serialised form must stay as they are.

The header comment states the rule plainly: identity is the number alone, and CompareTo, Equals, the operators and GetHashCode all ignore the state. That is a sound choice for finding a point in a set of points, since a point does not become another point when its level changes. It leaves a gap for the other thing people do with inputs and outputs, which is to watch them change.

Take two readings of point 2, first Gpio(2, State.NotSet) and then Gpio(2, State.Set). Today Equals gives true for them, as its own comment says. Someone who writes if (current != previous) to spot a change would never see one, and nothing would fail loudly. The only route is to read Status on both sides and compare by hand.

Comparing by hand is easy to get slightly wrong because State has three values, not two. Going from Unknown to Set is not the same event as going from NotSet to Set: in the first case the point may have been set all along and we merely did not know. A plain check that the states differ merges those two, and a plain check for Set on the new reading does too. The class that owns State is the right place to settle this once.

The obvious alternative is to make Equals and the operators include the state. I rule that out. GpioCollection removes an existing entry by number, answers Unknown for a number it does not hold, and mixes GetHashCode of its items into its own hash. Changing what equality means here would shift that hash and probably surprise other code that relies on number identity, so the state-aware comparison has to sit beside the present one under its own name.

For the change itself I want a named result instead of a bool. A nested Transition enum with None, Activated, Deactivated, Lost and Acquired covers every pair of the three states. None is the zero value, so a default Transition means that nothing happened. Lost and Acquired keep the Unknown cases apart from a real change of level, which lets a caller react to Activated alone without being misled by the first reading after start-up.

TransitionFrom is called on the later reading and takes the earlier one. Equal states give None, including Unknown followed by Unknown. After that, a current state of Unknown gives Lost and an earlier state of Unknown gives Acquired. What remains is a move between NotSet and Set, decided by the current state. For the pair above, Gpio(2, State.Set).TransitionFrom(Gpio(2, State.NotSet)) gives Activated, and the reverse order gives Deactivated, while Equals still says true both ways.

There may be no earlier reading at all. I treat a null argument as Unknown, because that is already the answer the collection gives for a number it does not hold, and the two notions of "not seen yet" should agree. So Gpio(5, State.Set).TransitionFrom(null) gives Acquired, and the same call on an Unknown reading gives None. Watching code then needs no special case for its first pass.

Readings of different points are another matter. Asking how point 7 has changed since a reading of point 4 has no sensible answer, and returning None would hide a mix-up in the caller. TransitionFrom throws an ArgumentException naming the earlier parameter in that case. The number check comes before any look at the states, so the mistake shows even when both states happen to match.

For equality with the state I add ReadingEquals, which asks the existing Equals first and then compares the states. Building on Equals keeps the notion of "same point" in one place. The order matters: other.m_status is touched only once Equals has said yes, so a null argument should fall out as false without a dereference. That depends on Compare giving something other than zero for a null right side, which a test should hold in place.

An instance method alone does not help a HashSet or a Dictionary, nor a sequence comparison of two snapshots, since those take an IEqualityComparer. ReadingComparer supplies one, backed by a private nested class with no state, so a single shared instance is enough. Its Equals accepts null on either side, and its hash combines the number with the state. For point 2 the hash is 795 when set and 794 when not set, so the two readings usually part ways before Equals is even asked. The multiplication sits in an unchecked block so that a large number cannot throw in a build with overflow checks. This needs System.Collections.Generic, which comes from the standard library.

Serialisation deserves care because the type goes through DataContract and protobuf-net under field numbers 1 and 2. None of the new members carries a DataMember or ProtoMember attribute: they are two nested types, two methods and one static field. I would still expect a round-trip test to be worth having, to show that a value written before and after has the same bytes. The State values also keep their order, so their numeric values do not move.

The comments need to follow. The header explains that the state is ignored, which remains true of the members it lists, but a reader who stops there would conclude that the class offers nothing else, so it should point to the new members. The comment on Equals gets the same pointer, because that is where someone puzzled by Gpio(2, Set) equalling Gpio(2, NotSet) will look first. ToString and the operators need no change.

Tests should walk all nine pairs of earlier and current state through TransitionFrom, then the null argument with each current state, then a mismatch of numbers with equal states, which must throw. For equality, a HashSet built with ReadingComparer should hold both Gpio(2, State.Set) and Gpio(2, State.NotSet), while a HashSet with the default comparer should keep only one of them. That last pair matters most, since it shows the new comparison working and the old identity untouched at the same time.

@@ -3,9 +3,11 @@
  * by DataContract and protobuf-net under field numbers 1 and 2. Unlike Gpi, identity here is the
  * number alone: CompareTo, Equals, the operators and GetHashCode all ignore the state. As a
  * result, GpioCollection treats two entries with the same number as the same point, whatever their
- * states.
+ * states. ReadingEquals and ReadingComparer compare the state as well, and TransitionFrom tells how
+ * the state of one point has changed between two readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes.GpioLib
@@ -28,6 +30,23 @@
             Unknown
         };
 
+        /// <summary>
+        /// How the state of one point differs between an earlier and a later reading.
+        /// </summary>
+        public enum Transition
+        {
+            /// <summary>Both readings have the same state.</summary>
+            None,
+            /// <summary>The state went from NotSet to Set.</summary>
+            Activated,
+            /// <summary>The state went from Set to NotSet.</summary>
+            Deactivated,
+            /// <summary>The state was known and is now Unknown.</summary>
+            Lost,
+            /// <summary>The state was Unknown and is now known.</summary>
+            Acquired
+        };
+
         public Gpio(int number, State status)
         {
             m_number = number;
@@ -50,6 +69,33 @@
         public Gpio.State Status
         {
             get { return m_status; }
+        }
+
+        /// <summary>
+        /// Tells how the point has changed since an earlier reading; for example, Gpio(2, Set)
+        /// from Gpio(2, NotSet) gives Activated. A null argument means that there is no earlier
+        /// reading and counts as Unknown. A reading of another number throws.
+        /// </summary>
+        public Transition TransitionFrom(Gpio earlier)
+        {
+            State before = State.Unknown;
+            if (!ReferenceEquals(earlier, null))
+            {
+                if (earlier.m_number != m_number)
+                    throw new ArgumentException("Argument is a reading of another Gpio number", "earlier");
+
+                before = earlier.m_status;
+            }
+
+            if (before == m_status)
+                return Transition.None;
+            if (m_status == State.Unknown)
+                return Transition.Lost;
+            if (before == State.Unknown)
+                return Transition.Acquired;
+
+            return m_status == State.Set ?
+                Transition.Activated : Transition.Deactivated;
         }
 
         /// <summary>
@@ -90,6 +136,7 @@
 
         /// <summary>
         /// Equal whenever the numbers match, so Gpio(2, Set).Equals(Gpio(2, NotSet)) is true.
+        /// Use ReadingEquals to compare the state as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,6 +149,14 @@
             return (Gpio.Compare(this, other) == 0);
         }
 
+        /// <summary>
+        /// Equal only when both the number and the state match.
+        /// </summary>
+        public bool ReadingEquals(Gpio other)
+        {
+            return Equals(other) && m_status == other.m_status;
+        }
+
         public static bool operator ==(Gpio left, Gpio right)
         {
             return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
@@ -135,6 +190,31 @@
         public override string ToString()
         {
             return "[" + m_number + ":" + m_status + "]";
+        }
+
+        /// <summary>
+        /// Compares by number and state, for hashed collections and sequence comparisons that must
+        /// keep different readings of one point apart.
+        /// </summary>
+        public static readonly IEqualityComparer<Gpio> ReadingComparer = new ReadingEqualityComparer();
+
+        private sealed class ReadingEqualityComparer : IEqualityComparer<Gpio>
+        {
+            public bool Equals(Gpio left, Gpio right)
+            {
+                return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.ReadingEquals(right);
+            }
+
+            public int GetHashCode(Gpio gpio)
+            {
+                if (ReferenceEquals(gpio, null))
+                    return 0;
+
+                unchecked
+                {
+                    return (gpio.m_number * 397) ^ (int)gpio.m_status;
+                }
+            }
         }
     }
 }
